Code outside the library cannot add a fractional number as a custom property to PowerPoint metadata; only string, bool, DateTime and int values are accepted. Callers should be able to add double values directly, so that they need not round them or store them as text.

The double overload of Add already exists and writes through the same indexer as its neighbours, but it is marked internal. The comment on the TimeSpan overload states the result: public callers can add only string, bool, DateTime and int entries. The limit therefore comes from accessibility alone, not from anything the overload fails to do.

Today, Add("Score", 2.5) from another assembly does not compile, because none of the four public value types accepts a double implicitly. The caller has to cast, which stores 2, or pass the string "2.5", which loses the numeric type. With the double overload public, the same call compiles and hands 2.5 to the indexer as a double. I prefer this to a new method with its own name, since the body is already right and the other public types use Add as well.

I leave TimeSpan and float internal. A TimeSpan has no obvious numeric counterpart here, and float does not need its own public entry point. However, a public double overload also makes some other external calls legal: a float or long argument now widens to double. A value such as 0.1f is then stored as the nearest double to that float, not as 0.1, and a very large long can lose precision. Code that can see internals still gets the float overload for a float argument, so its calls resolve as before. The comments on the TimeSpan and float overloads have to reflect this, and the public overload needs the same kind of documentation as its siblings.

PptFormat takes a PptMetadata in UpdateProperties and checks properties.IsReadOnly(property.Key). It probably passes custom values on to the presentation, but I still have to check that it writes a double correctly. A test should call Add("Score", 2.5) from an assembly without internal access, and confirm that the value is still 2.5 after saving and reloading.

@@ -387,8 +387,8 @@
         }
 
         /// <summary>
-        /// The TimeSpan, double and float overloads are internal. Public callers can add only
-        /// string, bool, DateTime and int custom entries.
+        /// The TimeSpan and float overloads are internal. Public callers can add only string,
+        /// bool, DateTime, int and double custom entries.
         /// </summary>
         internal void Add(string key, TimeSpan value)
         {
@@ -410,13 +410,23 @@
             this[key] = value;
         }
 
-        internal void Add(string key, double value)
-        {
-            this[key] = value;
-        }
+        /// <summary>
+        /// Adds double datatype meta-property, which is custom document metadata property. Datatype is: <see cref="System.Double"/>.
+        /// </summary>
+        /// <param name="key">The key of meta-property.</param>
+        /// <param name="value">The value of meta-property.</param>
+        /// <exception cref="ArgumentNullException">
+        /// key can not be null or empty string
+        /// </exception>
+        public void Add(string key, double value)
+        {
+            this[key] = value;
+        }
+
         /// <summary>
         /// Like the double overload, this writes through the indexer unchanged. The float overload
-        /// is picked only when the argument's static type is float.
+        /// is picked only when the argument's static type is float and the caller can access
+        /// internal members. For public callers a float argument widens to the double overload.
         /// </summary>
         internal void Add(string key, float value)
         {
